OptionFieldsForm tracks the chosen entry twice: in the list itself and in `_SelectedIndex`. The comment on that field promises a valid index after construction, yet the selection handler can store -1 in it. On load, the same settings object is also assigned to `optionFieldControl1` twice. Please simplify this so that the list's selection is the only thing that decides what the control edits, and tidy the repeated logic around it, including the double read of `EmptyTextBox`. Users must see no difference: the same entry is preselected, out-of-range indexes still fall back to the first entry, and an empty array still works.

The form keeps its selection in two places. `_FieldsListBox` has its own `SelectedIndex`, and the form mirrors that value in `_SelectedIndex`. The constructor fills the mirror, the Load handler reads it, and `FieldsListBox_SelectedIndexChanged` overwrites it on every selection change. After loading, that handler is also the only code that uses the overwritten value, immediately after storing it. So after loading, the field is really a local variable with the lifetime of the form.

The comment on the field makes this worse. It says that the field always holds a valid index after construction, or 0 for an empty array. The selection handler assigns `((ListBox)sender).SelectedIndex` before it checks for -1, so a cleared selection leaves -1 in the field. The check then stops the array from being indexed with -1, so nothing fails today. Still, anyone who trusts the comment and reads the field from a new method could index the array with -1.

The second duplication is in the Load handler. It sets `_FieldsListBox.SelectedIndex`, which raises `SelectedIndexChanged`, and that handler assigns the matching settings to `optionFieldControl1`. The next statement in Load then assigns the same object again. The existing comment admits this, but a reader still has to work out which of the two assignments matters. One path from selection to control is enough, and the event handler must keep its assignment because it also serves the user's later choices.

I therefore want the field to hold only what the constructor decides, namely the index to select on load. Making it readonly and calling it `_InitialIndex` lets the compiler enforce what the comment could only claim. The handler gets a local `index` for its check and its lookup. The alternative would be to keep the mutable field and skip the write when the list reports -1. That would make the comment true, but it would keep a copy of state that the list already owns, and the copy would then disagree with the list whenever nothing is selected.

For the double assignment, I could instead keep the one in Load and suppress the event while the list is being filled. That needs a flag or a detached handler, which is more machinery than the duplication it removes. Relying on the event is safe here: filling the list selects nothing, so the list is still at -1 when Load sets an index of 0 or more. The value always changes, and the event always fires. The new comment in Load states this, because the control's first settings now depend on it.

Take three settings and a starting index of 2. Under the present lines, Load selects entry 2, the handler assigns `_FieldsCollection[2]` to the control, and Load assigns `_FieldsCollection[2]` once more. Under the new lines, Load selects entry 2 and the handler makes the single assignment. With a starting index of 5 or -1 and the same three settings, both versions fall back to 0, so the first entry is selected. The bounds test stays exactly as it is; only the two branches that assign the field collapse into one conditional expression.

The empty array needs care, because the constructor yields 0 for it and selecting index 0 in an empty list throws. The guard on `_FieldsCollection.Length` therefore stays, but only around the selection. The loop needs no guard, since a `foreach` over an empty array does nothing. It also replaces an index variable that served only to fetch each element. Entries are still added in array order, which matters because the list index is used directly as the array index.

The text-change handler has a smaller version of the same problem: it asks `EmptyTextBox` twice to switch two controls that are meant to move together. Reading it once into a local makes it plain that the OK button and the list always receive the same value. The comment above those statements remains correct. The header comment should also say that the list selection alone decides what the control edits, since that is now the rule the form follows.

One point rests on code outside this form. If the `FieldSettings` setter did something different on a second assignment of the same object, dropping the repeat could show. That is unlikely, because picking an entry in the list already assigns the settings only once and has to work, but the setter is worth a quick look. Construction is unaffected: `ObjectContainerInplaceForm` creates the form in a `using` statement, and the constructor keeps its signature and its fallback.

A test should load the form with three settings and check the selected list index and the control's `FieldSettings` for starting indexes 2, 5 and -1. It should also load an empty array and expect no exception and no settings in the control. Finally, clearing the list selection should leave the control with the settings it had before.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of a set of field settings from a list and edit it in an embedded option
  * field control. The constructor takes the settings array and an initial index, and the Load
- * handler fills the list and shows the chosen entry in the control. Changing the list selection
- * swaps which settings object the control edits. OK saves the control's current settings, while
- * text changes in the control switch the OK button and the list on or off together.
+ * handler fills the list and selects the entry at that index. The list selection alone decides
+ * which settings object the control edits, both on load and when the user picks another entry.
+ * OK saves the control's current settings, while text changes in the control switch the OK button
+ * and the list on or off together.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,10 @@
     public class OptionFieldsForm : Form {
         private readonly IFieldSettings[] _FieldsCollection;
         /// <summary>
-        /// Starts at -1 and always holds a valid index after construction, or 0 when the array is
-        /// empty.
+        /// Index of the entry to select when the form loads: a valid index, or 0 when the array is
+        /// empty. Later selections are kept by the list only.
         /// </summary>
-        private int _SelectedIndex = -1;
+        private readonly int _InitialIndex;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListBox _FieldsListBox;
@@ -35,35 +36,30 @@
                 throw new NullReferenceException("fieldsCollection is null");
             }
             _FieldsCollection = fieldsCollection;
-            if (selectedIndex > -1 && selectedIndex < _FieldsCollection.Length) {
-                _SelectedIndex = selectedIndex;
-            } else {
-                _SelectedIndex = 0;
-            }
+            bool isInRange = selectedIndex > -1 && selectedIndex < _FieldsCollection.Length;
+            _InitialIndex = isInRange ? selectedIndex : 0;
             InitializeComponent();
         }
 
         private void OptionFieldsControl_Load(object sender, EventArgs e) {
-            // With an empty array the list stays empty and the control is left without settings,
-            // which also keeps index 0 from being read.
+            foreach (IFieldSettings settings in _FieldsCollection) {
+                _FieldsListBox.Items.Add(settings.DisplayName);
+            }
+            // With an empty array the control is left without settings, because an empty list has
+            // no index 0 to select.
             if (_FieldsCollection.Length != 0) {
-                for (Int32 i = 0; i < _FieldsCollection.Length; i++) {
-                    IFieldSettings settings = _FieldsCollection[i];
-                    _FieldsListBox.Items.Add(settings.DisplayName);
-                }
-                // Setting the list selection raises SelectedIndexChanged, which assigns the same
-                // settings to the control again.
-                _FieldsListBox.SelectedIndex = _SelectedIndex;
-                optionFieldControl1.FieldSettings = _FieldsCollection[_SelectedIndex];
+                // Nothing is selected yet, so this always raises SelectedIndexChanged, and that
+                // handler gives the control its settings.
+                _FieldsListBox.SelectedIndex = _InitialIndex;
             }
         }
 
         private void FieldsListBox_SelectedIndexChanged(object sender, EventArgs e) {
-            _SelectedIndex = ((ListBox)sender).SelectedIndex;
+            Int32 index = ((ListBox)sender).SelectedIndex;
             // The list reports -1 when nothing is selected, so the control keeps what it last
             // showed.
-            if (_SelectedIndex != -1) {
-                optionFieldControl1.FieldSettings = _FieldsCollection[_SelectedIndex];
+            if (index != -1) {
+                optionFieldControl1.FieldSettings = _FieldsCollection[index];
             }
         }
 
@@ -78,8 +74,9 @@
 
         private void optionFieldControl1_TextBoxTextChangingEvent() {
             // The OK button and the list are enabled only while EmptyTextBox is true.
-            _OKButton.Enabled = optionFieldControl1.EmptyTextBox;
-            _FieldsListBox.Enabled = optionFieldControl1.EmptyTextBox;
+            bool isEnabled = optionFieldControl1.EmptyTextBox;
+            _OKButton.Enabled = isEnabled;
+            _FieldsListBox.Enabled = isEnabled;
         }
 
         protected override void Dispose(bool disposing) {
